The class corrects predicted values and FEV1 for a patient's ethnic code, but it only hands back the finished number. Code that wants to show or record which factor was used has no way to ask. The predicted value is overwritten with the corrected one, so the factor cannot be worked out afterwards either. Callers should be able to get the multiplier for a given parameter code and patient, and separately the divisor used on the FEV1 side, with 1 meaning no correction. All corrected results must stay exactly as they are today.

The class answers one kind of question today: what is the corrected number. ethniGroupCorrection reads the predicted value and the parameter code, remaps the ethnic code and returns a scaled value from inside a switch. ethniGroupCorrectionELA takes an FEV1 and returns it either as given or divided by a constant. In both, the factor exists only as a literal inside a return expression, so nothing outside the class can learn it.

That matters because of how the results are used. Callers pass the outcome of ethniGroupCorrection straight back into setPredictedValue on the same parameter, so the uncorrected number is gone once the correction runs. Dividing corrected by uncorrected is therefore not possible afterwards, and a second call would scale a value that is already scaled. Anyone who wants to state the factor beside a result has to copy the tables, and the copy can drift.

I want two questions rather than one, because the two corrections disagree on purpose. The predicted side works on remapped codes, while the FEV1 side works on the raw code. Ethnic code 19 shows this well: the remap sends it to group 9, yet the FEV1 switch has an explicit case 19 that returns the input untouched. Codes 16 and 17 are divided by 0.85 and 0.88 on the FEV1 side. A single shared query would have to pick one behaviour and would be wrong for the other.

For the predicted side, the simplest source of truth is the existing switch. I let it live in a private method that takes the value, the parameter code and the remapped group, and have ethniGroupCorrection call it with what it has just read. The new query calls the same method with a value of 1. Multiplying 1 by a double constant returns that constant exactly, so the answer carries no rounding of its own.

The alternative is to rewrite the switch so that it returns factors and let ethniGroupCorrection do the multiplication. That reads slightly better in isolation, but it means touching every return in every group for no difference in behaviour, and a slip in one of those numbers changes a clinical result silently. Leaving the branches alone keeps the risk where I can check it.

The FEV1 side is different, and the trick with 1 does not work there. Feeding 1 through the present division gives 1 / 0.87, which is the reciprocal, and inverting that again can land one rounding step away from 0.87. People will want to see 0.87, so I turn that switch around: it returns the divisor, and ethniGroupCorrectionELA divides by whatever it gets. It is short enough to review case by case.

Turning it around means the pass-through codes now divide by 1 where they used to return the argument directly. In floating point, dividing by 1 gives back the same number, including for zero, negative values, infinities and NaN, so the result does not move. For the other codes the operation is the same division by the same constant as before.

A worked example on the FEV1 side: an FEV1 of 2.55 with ethnic code 16 takes case 16 today and comes back as 2.55 / 0.85, about 3.0. Under the new lines the divisor query returns 0.85 and the correction performs the same 2.55 / 0.85. The result matches, and the 0.85 can now be asked for by itself. With ethnic code 19 the same FEV1 comes back as 2.55 both before and after, and the query reports 1.

On the predicted side, take ethnic code 18 with a predicted value of 4.0. The remap gives group 1, whose case returns the value directly, so the answer is 4.0 now and stays 4.0. The new query sends 1 down the same path and gets 1 back. For a group that does scale, the query returns the multiplier itself, which is what a report needs to print next to the corrected figure.

The edge cases mostly concern codes without a table entry. On the predicted side, an ethnic group without a case, or a parameter code missing from a group's table, ends at the final return with the value as passed in, so the query reports 1. On the FEV1 side, code 11 has no case and falls to the last return, which becomes 1. Both mean that no correction applies, and neither needs a special signal or an exception.

For the predicted query I take the parameter code as an int rather than a whole SpiroParameter. The factor does not depend on the predicted value, and a signature that accepts the parameter object suggests otherwise. It also means the question can be asked before a predicted value has been set, or after it has been overwritten, with the same answer each time. A caller holding a parameter can pass getCODE().

Compatibility is straightforward. The two existing public methods keep their names, arguments and return types, so the equation classes that call them need no change. ethniGroupCorrection still reads the predicted value first, then the code, then the patient's ethnic code. The two queries are purely additional, and the class still holds no state, so an instance created just to ask for a factor behaves the same as one used for corrections.

Several comments become untrue if I leave them. The remark that each FEV1 divisor is below 1 has to allow for a divisor equal to 1, and the notes about codes coming back unchanged need to speak of the divisor. The remap's description names ethniGroupCorrection's switch, which now sits in the private method, and the closing remark in that switch should speak of the value rather than the predicted value. The overview at the top should mention both queries as well.

Tests should pin the agreement between query and correction, since that is the promise. For a spread of parameter and ethnic codes, the corrected predicted value should equal the uncorrected value times the reported multiplier, and the FEV1 result should equal the input divided by the reported divisor, both compared exactly. I would add direct checks of ethnic codes 16 and 19 on both sides, because they are where the two corrections part ways, and of codes 11 and 23 to fix the answer of 1 on the FEV1 side.

@@ -4,8 +4,9 @@
  * predicted value and parameter code from a SpiroParameter. It remaps the patient's ethnic code
  * through the private ethnicCorrectionWithPredictedCode, then picks a multiplier from a per-group
  * table that only affects certain parameter codes. ethniGroupCorrectionELA divides by a factor
- * chosen from the raw ethnic code, without that remap. The class holds no state, so calls need no
- * particular order and one instance can be reused.
+ * chosen from the raw ethnic code, without that remap. ethniGroupFactor and ethniGroupFactorELA
+ * report the multiplier and the divisor on their own, for callers that show or record them. The
+ * class holds no state, so calls need no particular order and one instance can be reused.
  */
 namespace PeakFlowSmartOneSDK
 {
@@ -31,10 +32,31 @@
             // number; nothing is written back to LocalParameter.
             double value=LocalParameter.getPredictedValue();
             int code=LocalParameter.getCODE();
-            // The switch below uses this remapped code, not the raw one: ethnic codes 18, 20, 21
+            // The group tables use this remapped code, not the raw one: ethnic codes 18, 20, 21
             // and 22 land in group 1 and pass unchanged, while 19 is handled as group 9.
             int patientEthnicCode_WithPredeicted=ethnicCorrectionWithPredictedCode(localpatient);
-
+            return scaleForEthnicGroup(value, code, patientEthnicCode_WithPredeicted);
+        }
+
+        /// <summary>
+        /// Returns the multiplier that ethniGroupCorrection applies for this parameter code and
+        /// patient, or 1 when it leaves the value unchanged. No predicted value is needed, so the
+        /// answer is the same before and after a correction. Example: parameter code 1 with ethnic
+        /// code 7 gives 0.87.
+        /// </summary>
+        public double ethniGroupFactor(int code, PeakFlowPatient localpatient)
+        {
+            // Scaling 1 through the same tables yields the multiplier itself, without rounding, so
+            // the reported factor cannot differ from the applied one.
+            return scaleForEthnicGroup(1, code, ethnicCorrectionWithPredictedCode(localpatient));
+        }
+
+        /// <summary>
+        /// Holds the per-group tables shared by ethniGroupCorrection and ethniGroupFactor. Expects
+        /// the remapped ethnic code and returns the value scaled for that group and parameter code.
+        /// </summary>
+        private double scaleForEthnicGroup(double value, int code, int patientEthnicCode_WithPredeicted)
+        {
             // Groups 1, 2, 3, 10, 11, 13 and 14 return the value directly. Any group with no case
             // here, such as 16 or 17, drops to the final return with the same unchanged value.
             switch ( patientEthnicCode_WithPredeicted)
@@ -332,7 +354,7 @@
                     break;
             }
             // Reached by any ethnic group without a case and by any unlisted parameter code inside
-            // a group table; both return the predicted value unscaled.
+            // a group table; both return the value unscaled, so ethniGroupFactor reports 1.
             return value;
         }
 
@@ -346,53 +368,63 @@
         /// </summary>
         public double ethniGroupCorrectionELA(double FEV1, PeakFlowPatient localpatient)
         {
-            // Each divisor is below 1, so for a positive input the result is always at least as
-            // large as the input.
+            // No divisor is above 1, so for a positive input the result is always at least as
+            // large as the input. Dividing by 1 returns the input exactly.
+            return FEV1 / ethniGroupFactorELA(localpatient);
+        }
+
+        /// <summary>
+        /// Returns the divisor that ethniGroupCorrectionELA applies for this patient, or 1 when it
+        /// leaves the FEV1 unchanged. It is chosen from the raw ethnic code, so it can differ from
+        /// ethniGroupFactor for the same patient: code 16 gives 0.85 here and 1 there.
+        /// </summary>
+        public double ethniGroupFactorELA(PeakFlowPatient localpatient)
+        {
             switch (localpatient.getEthnicCode())
             {
-                case 1: return FEV1;
+                case 1: return 1;
                     
-                case 2: return FEV1;
-                case 3: return FEV1;
+                case 2: return 1;
+                case 3: return 1;
                 // Codes 4 to 9 use the same factors as groups 4 to 9 in ethniGroupCorrection:
                 // 0.89, 0.9, 0.9, 0.87, 0.9 and 0.9.
-                case 4: return FEV1 / 0.89;
-                case 5: return FEV1 / 0.9;
-                case 6: return FEV1 / 0.9;
-                case 7: return FEV1 / 0.87;
-                case 8: return FEV1 / 0.9;
-                case 9: return FEV1 / 0.9;
-                case 10: return FEV1;
+                case 4: return 0.89;
+                case 5: return 0.9;
+                case 6: return 0.9;
+                case 7: return 0.87;
+                case 8: return 0.9;
+                case 9: return 0.9;
+                case 10: return 1;
                     
                 // There is no case 11. Code 11, like any code outside 1 to 22, falls to the final
-                // return and comes back unchanged.
-                case 12: return FEV1;
-                case 13: return FEV1;
-                case 14: return FEV1;
-                case 15: return FEV1;
+                // return and gets the divisor 1.
+                case 12: return 1;
+                case 13: return 1;
+                case 14: return 1;
+                case 15: return 1;
                 // FEV1 2.55 with code 16 gives 2.55 / 0.85 = 3.0; FEV1 2.64 with code 17 gives
                 // 2.64 / 0.88 = 3.0.
-                case 16: return FEV1 / 0.85;
-                case 17: return FEV1 / 0.88;
-                case 18: return FEV1;
-                case 19: return FEV1;
-                case 20: return FEV1;
-                case 21: return FEV1;
-                case 22: return FEV1;
+                case 16: return 0.85;
+                case 17: return 0.88;
+                case 18: return 1;
+                case 19: return 1;
+                case 20: return 1;
+                case 21: return 1;
+                case 22: return 1;
                 
 
             }
 
-            // The fallback for codes without a case returns the input as given, the same result as
+            // The fallback for codes without a case gives the divisor 1, the same result as
             // the explicit pass-through cases.
-            return FEV1;
+            return 1;
         }
         
         /// <summary>
-        /// Folds some raw ethnic codes onto the group numbers used by ethniGroupCorrection's
+        /// Folds some raw ethnic codes onto the group numbers used by scaleForEthnicGroup's
         /// switch: 18, 20, 21 and 22 become 1, and 19 becomes 9. Every other code, including values
-        /// outside any table, is returned as is, so the caller's own fallbacks decide what happens
-        /// to it.
+        /// outside any table, is returned as is, so the fallbacks of that switch decide what
+        /// happens to it.
         /// </summary>
         private int ethnicCorrectionWithPredictedCode(PeakFlowPatient patient)
         {
